The calculation weight check recognises only the exact texts "0", "1" and "-1". A weight written "-1.0" between two credit concepts passes, although it contradicts the balances just as "-1" does, and so do "0.0" and "-0.5". Judge the weight by its numeric sign instead: two equal balances need a weight above zero, opposite balances a weight below zero, and anything else, zero included, gives the existing result 2. Weights written "0", "1" or "-1" must keep today's results. On debit and credit pairs, a missing or unreadable weight should simply give no finding.

CheckCalculationArcweight decides whether the weight on a calculation arc fits the balances of its two concepts, and its answer is an int. The part that matters here is the four-way branch on debit and credit. In each branch the weight is tested with two string comparisons. Equal balances reject "0" and "-1"; opposite balances reject "0" and "1". The comment above the first branch admits the consequence: "1.0" and "-1.0" match no case and fall through to 0.

That is a gap in the rule and not just in the spelling. A weight is a number, and the author of a linkbase is free to write minus one as "-1.0" or "-1.00". The rule the branches approximate is about direction: when both ends have the same balance, the child has to add to the parent, and when they differ it has to subtract. Zero does neither, which is why every branch rejects it. A weight of "-0.5" between two credits is wrong for the same reason "-1" is, yet the present comparisons let it through.

Take a credit concept summing a credit concept with weight "-1.0". Today neither "0" nor "-1" equals that text, so the branch is left without a finding and the method ends in its default 0. With the sign rule the text reads as minus one, which is not above zero, and the method returns 2. For debit to credit with weight "1.00", the present test against "0" and "1" also misses, while the new one sees a value that is not below zero and returns 2. Debit to credit with "-1.0" is correct and gives no finding either way.

One option is to keep the shape of the present tests and only compare numerically with 0, 1 and -1. That would catch "-1.0" but still accept "-0.5" and "-2", so the check would understand the number and then ignore what it says. Another is to add more literal spellings to each condition, which never ends. Testing the sign covers all of these with one comparison per kind of pair, and the three spellings recognised today come out exactly as before: 0 fails both sides, -1 fails only equal balances, 1 fails only opposite ones.

I put the parse and the comparison in one private helper, WeightContradictsBalances, which takes the weight text and a flag saying whether the balances are equal. The four branches stay as they are, each with its own exit log and return, and only their inner condition changes. Folding them into two would be shorter, but it would disturb the final else that handles other balance pairs, and nothing about that case needs to move. A named argument at each call keeps the true or false readable.

Parsing has to be independent of the machine's regional settings. With a culture that uses a comma as the decimal sign, "-1.0" could be refused or read as a different number, so the helper passes the invariant culture explicitly. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, and it refuses thousands separators. That suits an attribute value: " -1 " is taken as minus one, and "1,000" is treated as unreadable instead of being guessed at.

Text that is not a number makes TryParse return false, and the helper then says there is no contradiction. For a word such as "abc" that is the outcome it has today, since such a word equals none of the literals. "NaN" is harmless too, because both comparisons are false for it. I do not want to invent a result code for malformed weights here; whether the attribute is well formed is a different question from whether it suits the balances, and is probably better settled by schema validation.

A null weight deserves a separate look. At present the string comparison on a null most likely throws, and the method's summary says a caught exception ends in 0. TryParse accepts null and returns false, so the result is still 0, only without an exception on the way. The sole visible difference is probably one error entry fewer in the log for arcs with no weight, which I consider right, since a missing weight is not a fault in the validator.

The caller assigns the returned int to its result, and I keep the set of codes as it is: 2 still means a balance and weight conflict. What changes for users is that more arcs can now earn that code, so a taxonomy that passes today may show new findings. That is the purpose. The comment about exact strings becomes false and the method's summary does not say what makes a weight disagree, so I rewrite them to state the sign rule.

Tests should pin all four pairs with "0", "1" and "-1" to show nothing moves, then "0.0", "1.0", "-1.0", "0.5" and "-0.5" to show the sign decides. A null and a non-numeric weight on a credit pair should both give 0. One case run under a comma-decimal culture is worth having, because a slip there would pass unnoticed on most developers' machines.

@@ -24,8 +24,10 @@
 	{
 		/// <summary>
 		/// Returns 3 when neither concept's type contains monetaryItemType and a weight is present,
-		/// and 2 when the balance pair and the weight disagree. It returns 0 in every other case,
-		/// including a null or empty balance on either end and any exception caught below. The
+		/// and 2 when the balance pair and the sign of the weight disagree: equal balances need a
+		/// weight above zero, opposite balances a weight below zero. It returns 0 in every other
+		/// case, including a null or empty balance on either end, a debit or credit pair whose
+		/// weight cannot be read as a number, and any exception caught below. The
 		/// weight is read from GetLang, the balances from GetUnit and the types from
 		/// GetSubstitutionGroup.
 		/// </summary>
@@ -65,11 +67,13 @@
 						logger.log(Level.INFO, "Exiting chkCalculationArcweight method of ArcsValidator.");
 						return 3;
 					}
-					// Weights are compared as exact strings. Credit to credit rejects "0" or "-1",
-					// so "-1" gives 2, while "1.0" or "-1.0" match no case and fall through to 0.
+					// Weights are compared by numeric sign, so "-1", "-1.0" and "-0.5" are all
+					// rejected for credit to credit. Zero is rejected for every debit/credit pair.
+					// A weight that is null or not a number contradicts nothing and falls through
+					// to 0.
 					if (java.lang.String.instancehelper_equals(fromBalance, "credit") && java.lang.String.instancehelper_equals(toBalance, "credit"))
 					{
-						if (java.lang.String.instancehelper_equals(weight, "0") || java.lang.String.instancehelper_equals(weight, "-1"))
+						if (WeightContradictsBalances(weight, sameBalance: true))
 						{
 							logger.log(Level.INFO, "Exiting chkCalculationArcweight method of ArcsValidator.");
 							return 2;
@@ -77,7 +81,7 @@
 					}
 					else if (java.lang.String.instancehelper_equals(fromBalance, "debit") && java.lang.String.instancehelper_equals(toBalance, "credit"))
 					{
-						if (java.lang.String.instancehelper_equals(weight, "0") || java.lang.String.instancehelper_equals(weight, "1"))
+						if (WeightContradictsBalances(weight, sameBalance: false))
 						{
 							logger.log(Level.INFO, "Exiting chkCalculationArcweight method of ArcsValidator.");
 							return 2;
@@ -85,7 +89,7 @@
 					}
 					else if (java.lang.String.instancehelper_equals(fromBalance, "credit") && java.lang.String.instancehelper_equals(toBalance, "debit"))
 					{
-						if (java.lang.String.instancehelper_equals(weight, "0") || java.lang.String.instancehelper_equals(weight, "1"))
+						if (WeightContradictsBalances(weight, sameBalance: false))
 						{
 							logger.log(Level.INFO, "Exiting chkCalculationArcweight method of ArcsValidator.");
 							return 2;
@@ -93,7 +97,7 @@
 					}
 					else if (java.lang.String.instancehelper_equals(fromBalance, "debit") && java.lang.String.instancehelper_equals(toBalance, "debit"))
 					{
-						if (java.lang.String.instancehelper_equals(weight, "0") || java.lang.String.instancehelper_equals(weight, "-1"))
+						if (WeightContradictsBalances(weight, sameBalance: true))
 						{
 							logger.log(Level.INFO, "Exiting chkCalculationArcweight method of ArcsValidator.");
 							return 2;
@@ -115,6 +119,27 @@
 			}
 			logger.log(Level.INFO, "Exiting chkCalculationArcweight method of ArcsValidator.");
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the sign of a calculation weight contradicts the balances of its two
+		/// concepts. Equal balances need a weight above zero and opposite balances a weight below
+		/// zero, so zero contradicts both. A weight that is null or not a number returns false.
+		/// </summary>
+		private static bool WeightContradictsBalances(string weight, bool sameBalance)
+		{
+			double value;
+			// The invariant culture keeps '.' as the decimal sign whatever the regional settings
+			// of the machine are.
+			if (!double.TryParse(weight, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (sameBalance)
+			{
+				return value <= 0;
+			}
+			return value >= 0;
 		}
 
 		/// <summary>
